The deduplication task checks three protocol flag pairs in two places: once for the estimate and once for the work. Adding or changing a protocol means editing both in step, and nothing ties them together. The estimate is also a flat 3 seconds, whether one volume or all three are waiting. Each volume needs its own round trips to the storage system, so that figure is misleading. I want a single definition of which volumes the task handles, shared by the estimate and the run. The estimate should grow with the number of volumes still pending. A single pending volume should still be estimated at 3 seconds.

Today the task describes its three volumes twice. `Run` has three hand-written blocks that each call `NeedsPolicy` with one Created/DedupConfigured pair, pass a configured name from `context.Config` to `SetPolicy`, and then set the matching DedupConfigured flag. `GetTaskEstimate` repeats the same three `NeedsPolicy` calls joined with `||`. The header comment even states that "the same pairs decide both the estimate and the work", but that holds only as long as someone keeps the two copies identical by hand.

The risk of drift is concrete. If a fourth protocol is added to `Run` and forgotten in the estimate, the estimate reports the task as not required whenever that volume is the only one pending. `Run` then returns success straight away from its guard, because it calls `GetTaskEstimate(context).Required` first. The new volume would then silently not get the policy. The reverse mistake makes the task required but do nothing for the new volume. Neither would be obvious from reading either method alone.

The second weakness is the estimate itself. It returns `TaskEstimate.FromSeconds(3)` whenever at least one volume needs the policy, so one pending volume and three pending volumes look the same. Each volume in `SetPolicy` costs a `PolicySetOnVolume` query and possibly a `SetPolicyOnVolume` call, on top of the schedule and policy checks done once per run. The work clearly scales with the number of volumes.

My plan is to describe each protocol volume once, in a private static table of small entries. Each entry holds four delegates: whether the volume was created, whether dedup is already configured, how to mark it configured, and which configured name to pass as the volume. A private helper returns the entries whose pair still needs the policy, reusing `NeedsPolicy` unchanged. `Run` loops over that helper's result, and `GetTaskEstimate` counts it. That makes the header comment's claim true by construction instead of by discipline.

I considered keeping the explicit blocks and only extracting the estimate's boolean into a shared method. That removes one duplicate, but it still leaves the run blocks spelling out each protocol separately, and the count for the estimate would need yet another copy. I also considered a dictionary keyed by protocol name. Order matters for readability and for matching the current CIFS, NFS, iSCSI sequence, and nothing looks anything up by key, so a plain array is the simpler fit. Delegates (`Func` and `Action` from `System`) keep the context's properties as they are. Nothing elsewhere has to change, and the context type does not need to learn about this table.

The helper returns a materialised `List` rather than a lazy sequence. `Run` mutates the DedupConfigured flags while iterating. With a lazy `Where`, the predicate for each later entry would be evaluated after earlier entries had been marked. That is harmless today because the entries touch different flags, but a snapshot taken before any work starts is easier to reason about. It also means the set of volumes handled in a run is exactly the set the estimate counted at that moment.

For the estimate I want a base cost for the once-per-run schedule and policy checks, plus a cost per pending volume. I choose 2 seconds of base and 1 second per volume, so a single pending volume still yields 3 seconds, which is the figure every current single-volume case already reports. Take the example already in the comment. The CIFS share is created and configured, the NFS export is created but not configured, and there is no iSCSI volume. Today that gives 3 seconds, and it still gives 3 seconds with one pending volume. When all three volumes are created and none is configured, today's code reports 3 seconds, while the new code reports 2 + 1 × 3 = 5 seconds. That, and 4 seconds instead of 3 with two volumes pending, are the differences a caller of `GetTaskEstimate` will notice, and they are the point of the task. `Required` is unchanged in every case, since it still depends only on the storage virtual machine name and on at least one pending volume.

The storage virtual machine check stays first. Today `!string.IsNullOrWhiteSpace(context.VserverName)` short-circuits before any flag is read. I keep that order with an early return of `TaskEstimate.NotRequiredEstimate()`, so a blank name still yields "not required" without touching the volume flags. When no volume is pending, the same not-required estimate is returned as before.

In `Run`, the behaviour per volume stays as it is. Volumes whose Created flag is false are still skipped even when another volume made the task required. The same configured share, export and iSCSI names from `context.Config` are passed to `SetPolicy`. The DedupConfigured flag is still set only after `SetPolicy` returns, so an exception partway through leaves the later volumes unmarked for the next run. The order stays CIFS, NFS, then iSCSI, because the table lists them in that order. The schedule and policy creation above the loop is not part of this change. The log messages are unchanged, because the only logging of a volume stays inside `SetPolicy`.

I also have to keep the comments honest. The comment about the three independent volume blocks moves onto the loop and describes entries rather than blocks. The note that configured names are passed as volume names moves with it. The estimate comment needs its example restated with the new arithmetic. The file header gains a sentence saying the pairs live in one table and that the estimate grows with the pending count. The public constants `ScheduleName`, `PolicyName` and `ScheduleHour` keep their names and values. The workflow constructs the task with `new ClusterCreateDedupScheduleTask()`, task lookup uses the type name, and a flow test asserts that three volumes on "vs1" end up with `PolicyName`. All of those stay valid. That test also implicitly confirms that the loop still reaches all three volumes when all are pending.

The new code needs `using System;` for `Func` and `Action`, `System.Collections.Generic` for the list, and `System.Linq` for `Where` and `ToList`. The nested entry type is private and sealed, with plain auto-properties set through object initialisers. That matches the older C# style of the file, which writes `get { return ...; }` rather than expression-bodied members. The new estimate constants are private, alongside the existing private `Comment`.

Edge cases worth a thought. If two configured names happen to be the same volume, the second `SetPolicy` call finds the policy already set through `PolicySetOnVolume` and skips the set, exactly as it would today. An empty configured name is passed through unchanged, as it is now. Whether that should be rejected is a separate question, and I am not answering it here. Because `Targets` is static and its delegates close over nothing but their `ClusterContext` parameter, sharing it across task instances is safe.

Tests should pin the estimate in three cases. All three volumes pending should give 5 seconds. Exactly one pending, the comment's example, should give 3 seconds. A blank `VserverName` should give not required even when volumes are pending, and so should the case where every created volume is already configured. A run with only NFS and iSCSI created should set the policy on exactly those two volumes and mark only `NfsDedupConfigured` and `IscsiDedupConfigured`, leaving `CifsDedupConfigured` false. A second run straight afterwards should report not required and make no calls. The existing three-volume flow assertion should keep passing untouched.

@@ -1,11 +1,15 @@
 /*
  * Applies a deduplication policy to the volumes the setup created, driven by three pairs of
  * context flags: CifsShareCreated/CifsDedupConfigured, NfsExportCreated/NfsDedupConfigured and
- * IscsiVolumeCreated/IscsiDedupConfigured. The same pairs decide both the estimate and the work.
+ * IscsiVolumeCreated/IscsiDedupConfigured. The same pairs, kept in one table, decide both the
+ * estimate and the work, and the estimate grows with the number of volumes still waiting.
  * Run sets each DedupConfigured flag after applying the policy, so a later run skips volumes
  * already done. The schedule comes before the policy and the policy before the volumes because
  * each step names the one before it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.MVVM.View;
@@ -24,8 +28,40 @@
         public const string PolicyName = "SystemSetupDedupPolicy";
         public const long ScheduleHour = 0;
         private const string Comment = "Created with System Setup";
+        private const int BaseEstimateSeconds = 2;
+        private const int SecondsPerVolume = 1;
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One entry per protocol volume, in the order the volumes are handled. Run and
+        // GetTaskEstimate both read this table, so the two cannot disagree on which volumes count.
+        private static readonly DedupTarget[] Targets =
+        {
+            // CIFS share
+            new DedupTarget
+            {
+                IsCreated = c => c.CifsShareCreated,
+                IsConfigured = c => c.CifsDedupConfigured,
+                MarkConfigured = c => c.CifsDedupConfigured = true,
+                VolumeName = c => c.Config.CifsShareName
+            },
+            // NFS export
+            new DedupTarget
+            {
+                IsCreated = c => c.NfsExportCreated,
+                IsConfigured = c => c.NfsDedupConfigured,
+                MarkConfigured = c => c.NfsDedupConfigured = true,
+                VolumeName = c => c.Config.NfsExportName
+            },
+            // iSCSI volume
+            new DedupTarget
+            {
+                IsCreated = c => c.IscsiVolumeCreated,
+                IsConfigured = c => c.IscsiDedupConfigured,
+                MarkConfigured = c => c.IscsiDedupConfigured = true,
+                VolumeName = c => c.Config.IscsiVolumeName
+            }
+        };
 
         public string Description
         {
@@ -62,24 +98,13 @@
                 service.SisApi.ModifyPolicy(vserver, PolicyName, ScheduleName, Comment);
             }
 
-            // The three volume blocks are independent. A volume whose Created flag is false is
-            // skipped, even when another volume made the task required.
-            if (NeedsPolicy(context.CifsShareCreated, context.CifsDedupConfigured))
+            // The volume entries are independent. A volume whose Created flag is false is
+            // skipped, even when another volume made the task required. The configured share,
+            // export and iSCSI volume names are passed to SetPolicy as volume names.
+            foreach (var target in PendingTargets(context))
             {
-                // The configured share, export and iSCSI volume names are passed to SetPolicy as
-                // volume names.
-                SetPolicy(context, context.Config.CifsShareName);
-                context.CifsDedupConfigured = true;
-            }
-            if (NeedsPolicy(context.NfsExportCreated, context.NfsDedupConfigured))
-            {
-                SetPolicy(context, context.Config.NfsExportName);
-                context.NfsDedupConfigured = true;
-            }
-            if (NeedsPolicy(context.IscsiVolumeCreated, context.IscsiDedupConfigured))
-            {
-                SetPolicy(context, context.Config.IscsiVolumeName);
-                context.IscsiDedupConfigured = true;
+                SetPolicy(context, target.VolumeName(context));
+                target.MarkConfigured(context);
             }
             return TaskResult.Success();
         }
@@ -87,6 +112,11 @@
         private static bool NeedsPolicy(bool volumeCreated, bool dedupConfigured)
         {
             return volumeCreated && !dedupConfigured;
+        }
+
+        private static List<DedupTarget> PendingTargets(ClusterContext context)
+        {
+            return Targets.Where(t => NeedsPolicy(t.IsCreated(context), t.IsConfigured(context))).ToList();
         }
 
         private void SetPolicy(ClusterContext context, string volume)
@@ -110,14 +140,27 @@
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
             // Requires a storage virtual machine name and at least one volume that still needs the
-            // policy. Example: CIFS share created and configured, NFS export created but not
-            // configured, so the task is required with 3 seconds.
-            return !string.IsNullOrWhiteSpace(context.VserverName)
-                   && (NeedsPolicy(context.CifsShareCreated, context.CifsDedupConfigured)
-                       || NeedsPolicy(context.NfsExportCreated, context.NfsDedupConfigured)
-                       || NeedsPolicy(context.IscsiVolumeCreated, context.IscsiDedupConfigured))
-                ? TaskEstimate.FromSeconds(3)
+            // policy. The estimate is a base for the schedule and policy plus a share per pending
+            // volume. Example: CIFS share created and configured, NFS export created but not
+            // configured, no iSCSI volume, so the task is required with 2 + 1 = 3 seconds; with
+            // all three volumes pending it is 2 + 3 = 5 seconds.
+            if (string.IsNullOrWhiteSpace(context.VserverName))
+            {
+                return TaskEstimate.NotRequiredEstimate();
+            }
+
+            var pending = PendingTargets(context).Count;
+            return pending > 0
+                ? TaskEstimate.FromSeconds(BaseEstimateSeconds + SecondsPerVolume * pending)
                 : TaskEstimate.NotRequiredEstimate();
+        }
+
+        private sealed class DedupTarget
+        {
+            public Func<ClusterContext, bool> IsCreated { get; set; }
+            public Func<ClusterContext, bool> IsConfigured { get; set; }
+            public Action<ClusterContext> MarkConfigured { get; set; }
+            public Func<ClusterContext, string> VolumeName { get; set; }
         }
     }
 }
